If the user enters a deposit, goes back to step one and shortens the booking, the deposit form comes back with the lower stay total but keeps the old, larger deposit. The deposit shown should never exceed the current total, so nobody is charged more than the stay costs.

The limit on the deposit is applied only in txt_importe_TextChanged, so it runs when the amount changes and at no other moment. The total has a second way of changing: frm_paso3operacion_VisibleChanged rereads TotalEstadia() into lbl_importeTotal whenever the form becomes visible, precisely because the booking may have been altered in step one. That handler leaves txt_importe alone, so the two figures can disagree until someone happens to type in the box.

Take a stay of 1500 with a deposit of 1500. The user goes back and the booking drops to 1000. At present the form returns with 1000 in the label and 1500 in the box, and saving probably records that 1500. With the limit applied on return as well, the comparison 1000 < 1500 holds and the box becomes 1000. If the deposit had been 400, the comparison fails and the 400 stays. If the total rises instead, the entered amount is also left as it is, since a partial deposit is legitimate.

I want one rule used by both handlers, so I move the comparison into a small private method and call it from each. Checking only at save time would be later than needed: the user would look at a wrong amount and then see it altered, or refused, after pressing the button. Clearing the box on return would throw away valid deposits. The order inside the visibility handler matters, because the replacement text is copied from lbl_importeTotal, so the label has to be refreshed first.

Writing to txt_importe fires its change handler again, but by then the amount equals the total and nothing further happens. An empty box is still skipped, which also covers a first display with nothing entered. A test should pin down the return with a lower total, the return with a deposit still under the total, and the existing limit while typing. The step one form constructs this one with itself as argument, and that constructor is unaffected.

@@ -97,12 +97,16 @@
 
         /// <summary>
         /// The stay total is refreshed each time the form becomes visible, since the user can go
-        /// back to step one and change the booking.
+        /// back to step one and change the booking. A deposit entered before is then held to the
+        /// new total.
         /// </summary>
         private void frm_paso3operacion_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
+            {
                 lbl_importeTotal.Text = _formReserva.Reserva.TotalEstadia().ToString();
+                AjustarImporteAlTotal();
+            }
         }
 
         /// <summary>
@@ -111,6 +115,15 @@
         /// left as it is (the box holds only numbers, and goes back to 0 when it is left empty).
         /// </summary>
         private void txt_importe_TextChanged(object sender, EventArgs e)
+        {
+            AjustarImporteAlTotal();
+        }
+
+        /// <summary>
+        /// Replaces a deposit above the stay total by the shown total. lbl_importeTotal has to be
+        /// up to date before the call.
+        /// </summary>
+        private void AjustarImporteAlTotal()
         {
             //Si el importe abonado es mayor que el total, lo modifica
             if (txt_importe.Text != "" && _formReserva.Reserva.TotalEstadia() < Convert.ToDecimal(txt_importe.Text))
